The gaze progress circle cannot be paused. While a screen is changing or content is loading, any button under the gaze keeps filling and can be selected by accident. Right after a selection, a button on the next screen that happens to sit under the gaze starts filling straight away. Callers need a way to lock gaze selection, either until they release it or for a given number of seconds. A button gazed at during the lock should start filling once the lock ends. An optional cooldown after each selection should lock selection automatically. With no lock and no cooldown, everything must behave as it does today.

Right now the progress circle has one switch: isRunning. StartProgress sets it, StopProgress and a completed selection clear it, and FixedUpdate adds ProgressSpeed to currentAmount while it is set. Nothing can tell the circle "not now". Whatever calls StartProgress, which is VRButton and ShoppingButton on gaze enter, always gets a filling circle. Unless the gaze leaves first, that circle always ends in OnGazeClick or ExecuteOnSelected. There is an isDisabled field in the class that nothing uses. It is the natural home for a lock state, so I give it that meaning instead of adding a second flag.

The need is concrete. A selection usually swaps the menu, and nothing stops the next screen's button under the same gaze from starting at once. During a transition there is no way to suppress selection without reaching into every button. Callers want two things. One is an explicit lock with Lock and Unlock, optionally with a duration so the caller does not have to schedule the release. The other is an inspector setting, selectionCooldown, that applies such a timed lock after every selection. IsLocked exposes the state read-only.

I could have put a check into each button's gaze-enter handler. That would spread the same state over VRButton, ShoppingButton and any future button, and the circle is the only object that knows when a selection has just fired. I could also have simply stopped FixedUpdate from adding to currentAmount while locked. Then the reticle would grow through DOScale in StartProgress and sit there without filling, which looks broken. So the lock sits at the entry point: StartProgress returns early while locked and does not scale, set isRunning or touch currentButton.

Returning early raises the obvious edge case. The gaze often stays on the same button for the whole lock, and gaze enter fires only once, so when the lock ends nobody calls StartProgress again. The user would have to look away and back. To avoid that, StartProgress remembers the button and callback it was given while locked, in pendingButton and pendingCallback. Unlock then replays StartProgress with them. StopProgress clears both, because gaze exit calls it. A button the user has left is not started when the lock ends, and that covers leaving one button and entering another during the lock. Setup clears them too, since they point at objects of the content being reset. The lock itself survives Setup. A caller that locked on purpose should not be released just because the video controller reset the circle.

Lock has to deal with a progress that is already running. It stops it through StopProgress, so the rings shrink back and currentAmount goes to 0 exactly as on gaze exit. It then keeps the button that was filling as pending, because the gaze is still on it. There is one trap. A selected callback or OnSelected may itself call Lock, and it runs from inside FixedUpdate with isRunning still true and isSelected already true. Remembering currentButton there would re-fill the button that was just chosen as soon as the lock ends, which is exactly the repeat the feature exists to prevent. So Lock remembers the button only when isSelected is false. When FixedUpdate reaches its own StopProgress after the callback, it finds isRunning already false and pending already null, and running it a second time is harmless.

Unlock returns at once if nothing is locked, so calling it twice or without a lock is safe. Otherwise it clears the flag and the remaining time. It takes the pending pair into locals and clears the fields before calling StartProgress. StartProgress then runs with isDisabled false and takes its normal path, including reading the button's progressSpeed when the button differs from currentButton. A button destroyed during the lock compares equal to null through Unity's equality operator. A button whose screen was hidden fails activeInHierarchy. Neither is started.

The timed lock counts down in FixedUpdate with Time.fixedDeltaTime, before the isRunning block. If the countdown reaches zero, Unlock runs, and a replayed StartProgress can add its first ProgressSpeed in that same step, as a fresh gaze enter would on its next step. A duration of zero or less means no countdown, so the lock holds until Unlock. Each Lock call replaces the remaining time. A timed call on top of an indefinite lock therefore makes it timed, and I say so in the comment. The running block also checks !isDisabled, which costs nothing and covers any path that sets isRunning while locked.

The cooldown is applied right after the StopProgress that follows a selection, and only when selectionCooldown is above zero and no lock is already active. The second condition matters. A callback that locked indefinitely must not have its lock turned into a short timed one. When the cooldown lock is taken, isRunning is already false, so nothing is pending, and the just-selected button is not re-filled. If the next screen's button gets StartProgress during the cooldown, it becomes pending and starts when the cooldown runs out. That is the behaviour the task asks for. Selections that arrive on clients through the RPC path go through ExecuteOnSelected and not through this branch, so the cooldown applies on the side where the gaze filled. That seems right, because only that side has a filling circle.

Here is an example. A VRButton has progressSpeed 1, so ProgressSpeed becomes 0.002 per step. Say the fixed timestep is 0.02 seconds and selectionCooldown is 0.5. Today, after the selection fires, a button on the new screen entered a moment later starts filling on the next step. With the new lines, the cooldown sets lockTimeLeft to 0.5. That button's StartProgress is only remembered, lockTimeLeft falls by 0.02 each step, and after 25 steps Unlock starts it from an amount of 0. With selectionCooldown left at its default of 0, the condition is false, Lock is never called, isDisabled stays false, and every path runs as before.

A second example: a caller calls Lock() with no argument while a button has filled to 0.3. Today that call does not exist, and the button would go on to select. With the change, StopProgress sets currentAmount to 0 and shrinks the rings, and the button is remembered. It stays idle until the caller's Unlock, which starts it again from zero. If the user looks away in the meantime, StopProgress from the button's gaze exit drops it, and nothing starts on Unlock.

SelectedButtonForGearVR selects currentButton instantly on a device tap. A lock that only blocked gaze filling would be half a lock if a tap could still select during a transition. So it returns at once while locked, and its doc comment says so. This is the one change an existing caller can notice. Even then, it only shows once someone uses Lock or the cooldown. ExecuteOnSelected stays unguarded, because the sync path calls it for a decision the server already made.

Nothing else in the class needs to know about the lock. FadeIn, FadeOut and HideDot are about visibility, not selection. The header comment gains a sentence about locking so it still describes everything the class drives.

A test should check several things. StartProgress while locked leaves isRunning false and does not scale the rings. Unlock after such a call leaves isRunning true with currentButton set to that button. StopProgress between the two means Unlock starts nothing. Lock during a running fill stops it and resumes it after Unlock. Lock called from inside a selected callback does not re-fill the selected button. A timed Lock releases itself after the right number of fixed steps. The cooldown is skipped when the callback already locked, and with selectionCooldown at 0 a selection leaves IsLocked false.

@@ -3,7 +3,9 @@
  * ProgressSpeed each physics step. Once the amount passes maxAmount, it fires the button's gaze
  * click, the selected callback or OnSelected, then StopProgress shrinks the rings back. Initialize
  * pulls the cursor and circle objects from MenuContext; Setup needs those objects, since it resets
- * state and scales them. Fades apply only with two lenses.
+ * state and scales them. Fades apply only with two lenses. Lock and Unlock suspend gaze selection;
+ * while locked, StartProgress only remembers the gazed button and starts it once the lock ends, and
+ * selectionCooldown locks selection for a while after each selection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,31 @@
 
     private SpriteRenderer circle;
     private float currentScale;
+	/// <summary>
+	/// True while gaze selection is locked.
+	/// </summary>
 	private bool isDisabled;
+	/// <summary>
+	/// Seconds left of a timed lock; zero or less means the lock lasts until Unlock.
+	/// </summary>
+	private float lockTimeLeft;
+	/// <summary>
+	/// Button and callback given to StartProgress while locked, started when the lock ends.
+	/// </summary>
+	private GameObject pendingButton;
+	private Action pendingCallback;
+	/// <summary>
+	/// Seconds during which gaze selection stays locked after each selection; zero keeps it off.
+	/// </summary>
+	public float selectionCooldown = 0f;
+
+	/// <summary>
+	/// True while gaze selection is locked by Lock or by the cooldown after a selection.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return isDisabled; }
+	}
 	/// <summary>
 	/// Video seek position taken when the current progress started.
 	/// </summary>
@@ -37,6 +63,9 @@
         isRunning = false; //<- 追加
         ProgressSpeed = Constants.AppConstants.PROGRESS_CIRCLE_SPEED;
 		playTime = 0f;
+		// A lock survives Setup, but buttons remembered for the old content are dropped.
+		pendingButton = null;
+		pendingCallback = null;
 
         ProgressCircleGO.transform.localScale = ProgressCircleScale;
         DotCircleGO.transform.localScale = DotCircleScale;
@@ -48,6 +77,14 @@
 
 	public override void StartProgress(GameObject button, Action selectedCallback = null)
 	{
+		if (isDisabled)
+		{
+			// While locked only the gazed button is kept, so its progress can begin once the lock ends.
+			pendingButton = button;
+			pendingCallback = selectedCallback;
+			return;
+		}
+
 		SelectedCallback = selectedCallback;
 		isRunning = true;
 		isSelected = false;
@@ -84,6 +121,9 @@
         //スケール戻して止める
         isRunning = false;
         currentAmount = 0;
+        // Leaving a button while locked means it is not started when the lock ends.
+        pendingButton = null;
+        pendingCallback = null;
 
         ProgressCircleGO.transform.DOScale(ProgressCircleScale, DefaultScaleTime);
         DotCircleGO.transform.DOScale(DotCircleScale, DefaultScaleTime);
@@ -94,7 +134,15 @@
 		if (enabled == false) {
 			return;
 		}
-		if (isRunning)
+		if (isDisabled && lockTimeLeft > 0f)
+		{
+			lockTimeLeft -= Time.fixedDeltaTime;
+			if (lockTimeLeft <= 0f)
+			{
+				Unlock();
+			}
+		}
+		if (isRunning && !isDisabled)
 		{
 			// Adding stops once the amount reaches 1.
 			if (currentAmount < 1)
@@ -135,6 +183,13 @@
 				}
 
 				StopProgress();
+
+				// The cooldown keeps the next screen's buttons from filling at once; a lock the
+				// selection itself took is left as it is.
+				if (selectionCooldown > 0f && !isDisabled)
+				{
+					Lock(selectionCooldown);
+				}
 			}
 		}
 		// SetProgress runs every step, even when idle, so the drawn circle follows currentAmount
@@ -144,9 +199,13 @@
 
     /// <summary>
     /// Selects the current button at once, with no progress fill and no RPC; currentButton must
-    /// already have been set by StartProgress.
+    /// already have been set by StartProgress. Does nothing while gaze selection is locked.
     /// </summary>
     public void SelectedButtonForGearVR() {
+
+        if (isDisabled) {
+            return;
+        }
 
         ObjectHandler buttonObj = currentButton.GetComponent<ObjectHandler>();
 
@@ -174,6 +233,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks gaze selection. A running progress is stopped and StartProgress only remembers the
+	/// gazed button until the lock ends. A duration above zero ends the lock by itself after that
+	/// many seconds; zero or less keeps it until Unlock. Each call replaces the previous duration.
+	/// </summary>
+	public void Lock(float duration = 0f)
+	{
+		if (isRunning)
+		{
+			// A button still filling stays under the gaze, so it starts again once the lock ends;
+			// one that has just been selected does not.
+			GameObject gazedButton = isSelected ? null : currentButton;
+			Action gazedCallback = isSelected ? null : SelectedCallback;
+			StopProgress();
+			pendingButton = gazedButton;
+			pendingCallback = gazedCallback;
+		}
+
+		isDisabled = true;
+		lockTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Ends a lock at once. If a button was gazed at while locked and has not been left since,
+	/// its progress begins again.
+	/// </summary>
+	public void Unlock()
+	{
+		if (!isDisabled)
+		{
+			return;
+		}
+		isDisabled = false;
+		lockTimeLeft = 0f;
+
+		GameObject button = pendingButton;
+		Action callback = pendingCallback;
+		pendingButton = null;
+		pendingCallback = null;
+		// A destroyed or hidden button is not started again.
+		if (button != null && button.activeInHierarchy)
+		{
+			StartProgress(button, callback);
+		}
+	}
+
 	public override void HideDot() {
 		if (ProgressCircleGO != null)
 		{
